The edit-offer popup can only be dismissed by tapping its close button. On Android, players expect the device back key to dismiss a popup, but this one never reacts to it. Let the popup be set up in the Inspector so that pressing back while it is showing does exactly what its current close action does. It should be opt-in and off by default, so existing prefabs behave as they do today, and callers should not have to pass anything new. When no close action has been supplied, pressing back should do nothing.

The view hands the close action straight to closeButton inside SetCloseButton and then forgets it. The only route to that action is therefore whatever ButtonUI does with a click, and nothing in the popup listens for a key. On Android, Unity reports the hardware or gesture back as KeyCode.Escape, so a player who presses back with this popup open gets no response from it. The need is small and local: the popup already receives the right action, it just doesn't hold on to it long enough to offer a second way of running it.

The straightforward approach is to keep the last UnityAction given to SetCloseButton in a private field and run it from Update when Escape goes down. Both strategies that fill this popup, for advertised and for not advertised offers, already pass data.OnButtonExit through SetCloseButton, so neither has to change. The alternative of a separate setter for a back action would make each strategy pass the same delegate twice, and would let the two drift apart. Simply calling SetEditOfferPopupActive(false) on back would also be wrong: it would hide the object but skip whatever the exit action does beyond hiding, and that action probably belongs to a controller that expects to be told.

I want this opt-in through a serialized closeOnBackKey that starts as false. Another part of the game may already respond to Escape, and if it does, two handlers would act on one press; that has to be checked before anyone ticks the box on a prefab. The flag also comes first in the condition, so with it off the legacy Input class is never touched. That matters if the project is ever switched to the newer input package alone, where legacy Input calls throw. A prefab saved before the field existed has no value for it and keeps the false initializer.

Take a popup where SetCloseButton(exit) has been called and the player presses back once. At present exit is not run by the popup at all, and only closeButton can lead to it. With closeOnBackKey ticked, GetKeyDown is true for the one frame in which the key goes down, so exit runs once, and holding the key does not repeat it. With closeOnBackKey left false, the same press still does nothing here, and the button receives the same SetButton arguments as before.

Visibility needs no extra bookkeeping. The popup is shown and hidden by toggling the GameObject this component sits on, and Unity does not call Update on an inactive object, so a stored action can't fire while the popup is hidden. Calling SetCloseButton again replaces the stored action, so back follows the most recent caller. If the popup is shown before any action is supplied, or null is passed, closeAction is null and the conditional Invoke makes the press harmless. One difference remains: back runs the action directly and not through ButtonUI, so any click sound or animation the button plays would probably not happen.

The header comment says the view keeps no state, which stops being true once it remembers an action. I'm rewording it to say that it still leaves display decisions to callers, and to name the single thing it remembers and why. The promise that setters can be called in any order still holds, because the stored action is only read at the moment of a key press.

A play mode test would be most useful around the opt-in and the replacement behaviour. With the flag on, a simulated Escape should run the latest action exactly once, and an earlier action that has been replaced should not run. With the flag off, or with the popup's object inactive, nothing should run. Legacy Input is awkward to simulate, so a quick manual pass on a device, or with the Escape key in the editor, is the realistic minimum.

@@ -1,9 +1,12 @@
 /*
  * Thin view for the edit-offer popup. Each public method forwards one value to a single child
  * assigned in the Inspector: it toggles an object's active state, sets TextMeshPro text or an
- * Image sprite, or wires a ButtonUI. It keeps no state and makes no decisions, so callers such as
- * EditOfferPopupViewStrategy subclasses choose what to show and can call these setters in any
+ * Image sprite, or wires a ButtonUI. It makes no decisions about what is displayed, so callers such
+ * as EditOfferPopupViewStrategy subclasses choose what to show and can call these setters in any
  * order.
+ *
+ * The only thing it remembers is the latest close action, so that the device back key can run the
+ * same action as the close button when closeOnBackKey is ticked in the Inspector.
  */
 namespace MyBeautyFactory
 {
@@ -32,6 +35,12 @@
         private ButtonUI removeOfferButton;
         [SerializeField]
         private TextMeshProUGUI advertisedText;
+        [SerializeField]
+        [Tooltip("Run the close action when the device back key (Escape) is pressed while the popup is showing.")]
+        private bool closeOnBackKey = false;
+
+        private UnityAction closeAction;
+
         /// <summary>
         /// Toggles the GameObject this component sits on, so the whole popup and all its children
         /// are shown or hidden together.
@@ -46,7 +55,15 @@
 
         public void SetAdvertiseButtonActive(bool setActive) => this.advertiseButton.SetEditOfferAdvertiseButtonActive(setActive);
 
-        public void SetCloseButton(UnityAction onClick) => this.closeButton.SetButton(onClick, null, null, null, true, false);
+        /// <summary>
+        /// Wires the close button and remembers the action for the back key. A later call replaces
+        /// the action for both.
+        /// </summary>
+        public void SetCloseButton(UnityAction onClick)
+        {
+            this.closeAction = onClick;
+            this.closeButton.SetButton(onClick, null, null, null, true, false);
+        }
 
         /// <summary>
         /// The price string goes in as the second SetButton argument, where the close button passes
@@ -61,6 +78,18 @@
         public void SetOfferPrice(string offerPriceText) => this.offerPrice.text = offerPriceText;
 
         public EditOfferAdvertiseButtonUI GetAdvertiseButton() => this.advertiseButton;
+
+        /// <summary>
+        /// Android reports its back key as Escape. Unity does not call this while the popup's
+        /// GameObject is inactive, so a hidden popup never reacts.
+        /// </summary>
+        private void Update()
+        {
+            if (this.closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+            {
+                this.closeAction?.Invoke();
+            }
+        }
     }
 
 }
